A dish whose ordered portions have all been returned is still submitted with a face payment, as a goods line with quantity "0.00". The goods list should contain only dishes the guest keeps, for both pay types, so that it matches what is being paid for. Partly returned dishes and the total quantity must stay as they are.

Both loops in EditFacePayGoodsInfo walk through the dishes of masterModel.Tables[0] and add one goods line for each of them. The quantity is NumNum minus NumBack, but nothing looks at the result before the line is added. When the two values are equal, the line goes out with its id, name and full unit price next to a quantity of "0.00". That describes something the guest is not buying.

I compute the net quantity once per dish as netNum and move on to the next dish when it is zero. The same value then feeds the quantity text and goodCountNum, so the check and the submitted number cannot drift apart. Filtering the finished list would mean comparing formatted strings, because the quantity is already text by then. The "WX" loop and the other loop build different goods_detail types, so I make the same small change in each and do not try to merge them. The order screens call this method with "WX" and "ZFB" and need no change, since the signature stays as it is.

Take a dish with NumNum 2 and NumBack 2. Today it produces a line with quantity "0.00" and adds nothing to goodCountNum; afterwards it produces no line, and goodCountNum is still unaffected. A dish with NumNum 3 and NumBack 1 gives "2.00" and adds 2 to the count both before and after. I compare with zero exactly, not with "zero or less": a negative net quantity would point to bad order data, and dropping it would change the total without anyone noticing.

If every dish is returned, the goods list is now empty instead of full of zero lines. Whether the payment side accepts an empty list while an amount is still due has to be checked. The summary at the top promises one line per dish, so it needs the exception spelled out. A test should use one kept, one partly returned and one fully returned dish, and expect two lines and an unchanged total quantity for each pay type.

@@ -3,7 +3,7 @@
  * "WX" pay type or the other branch. Merchant keys come from the payment settings that the
  * FaceContextServices constructor loads, and store, operator and POS values come from client
  * configuration. The method adds a random 14-digit flow number, one line per dish of the first
- * table, and the amount still due. It returns null if anything throws.
+ * table that is not fully returned, and the amount still due. It returns null if anything throws.
  */
 using FaceRecognition.Model;
 using EVMETOR.Client.Common;
@@ -126,14 +126,20 @@
                     for (int i = 0; i < masterModel.Tables[0].OrderDishes.Count; i++)
                     {
                         var dishModel = masterModel.Tables[0].OrderDishes[i];
+                        decimal netNum = dishModel.NumNum - dishModel.NumBack;
+                        if (netNum == 0)
+                        {
+                            // Every portion was returned, so there is nothing to list.
+                            continue;
+                        }
                         wx_ali_goods_details.Add(new DalreVo.ali_goods_detail
                         {
                             goods_id = dishModel.ChDishno,
                             goods_name = dishModel.ChDishName,
-                            quantity = (dishModel.NumNum - dishModel.NumBack).ToString("0.00"),
+                            quantity = netNum.ToString("0.00"),
                             price = dishModel.NumPrice.ToString("0.00")
                         });
-                        goodCountNum = goodCountNum + dishModel.NumNum - dishModel.NumBack;
+                        goodCountNum = goodCountNum + netNum;
                     }
                     faceParam.goods_detail_wx = wx_ali_goods_details;
                     // The amount due is reduced by the RealAmount of every checkout detail before
@@ -152,14 +158,20 @@
                     for (int i = 0; i < masterModel.Tables[0].OrderDishes.Count; i++)
                     {
                         var dishModel = masterModel.Tables[0].OrderDishes[i];
+                        decimal netNum = dishModel.NumNum - dishModel.NumBack;
+                        if (netNum == 0)
+                        {
+                            // Every portion was returned, so there is nothing to list.
+                            continue;
+                        }
                         ali_goods_details.Add(new ObneNex.goods_detail
                         {
                             goods_id = dishModel.ChDishno,
                             goods_name = dishModel.ChDishName,
-                            quantity = (dishModel.NumNum - dishModel.NumBack).ToString("0.00"),
+                            quantity = netNum.ToString("0.00"),
                             price = dishModel.NumPrice.ToString("0.00")
                         });
-                        goodCountNum = goodCountNum + dishModel.NumNum - dishModel.NumBack;
+                        goodCountNum = goodCountNum + netNum;
                     }
                     faceParam.goods_detail_ali = ali_goods_details;
 
